If a connection setting is edited while a connection test is still running, the late result is accepted for values that were never tested, so a wrong database could be saved. An outdated result should be discarded without a result dialog; tests on unchanged settings should behave as today.

ExecuteTestConnection builds a request from the form, awaits CheckDatabaseRemoteConnection and writes the answer straight into TestConnectionStatus. Nothing checks that the form still holds the values that were sent. The field setters probably reset the status on an edit, but an edit made during the await is reset first and then overwritten by the late answer. Closing the dialog revalidates, so an untested combination probably becomes saveable. The spinner may cover the form in the view, which still has to be checked, but the view model should not depend on that.

I want to hold the answer in a local, compare the tested settings with the current ones, and store it only if they agree. A flag raised by every setter would also work, but it would touch each property and reject a value that was changed and then restored, although the answer is still right for it. Comparing values avoids both. GetModel already gathers everything that is sent, so I take a second instance from it as the snapshot; the service gets its own object, and the comparison holds even if the service alters that object.

Take a test started with ServerName "db01", changed to "db02" before the service answers true. Today TestConnectionStatus becomes true and the success dialog opens while the form says "db02". With the check, the answer is dropped, the status stays as the edit left it, and no dialog opens. If "db01" is untouched, true is stored and the same dialog appears as now.

The spinner has to go off before the early return, otherwise a discarded test would leave it on. Showing the failure text for a discarded result would be misleading, since that connection may have worked. Callers construct the view model and call LoadModel, and neither call changes. Tests should hold the service call open, alter each of the six request values in turn, and expect no stored success; further cases should cover a restored value and an unedited form, for both a true and a false answer.

@@ -414,14 +414,24 @@
     /// The request is built and awaited, and the boolean result is stored. On failure the header is
     /// the localized error header with its ###SECTIONNAME### token removed, followed by "Event
     /// Database". On success the header is just "Event Database". The alert reuses the dialog's OK
-    /// command, which hides the dialog and revalidates.
+    /// command, which hides the dialog and revalidates. If a setting was edited while the test ran,
+    /// the result is dropped instead: it is not stored and no dialog opens.
     /// </summary>
     private async void ExecuteTestConnection()
     {
         var requestmodel = GetModel();
+        // A separate copy, so the comparison below does not depend on what the service does with
+        // the request.
+        var testedSettings = GetModel();
         ShowGlobalSpinner = true;
-        TestConnectionStatus = await _eventDbService.CheckDatabaseRemoteConnection(requestmodel);
+        var isConnected = await _eventDbService.CheckDatabaseRemoteConnection(requestmodel);
         ShowGlobalSpinner = false;
+        if (!MatchesCurrentSettings(testedSettings))
+        {
+            return;
+        }
+
+        TestConnectionStatus = isConnected;
         var confirmHeader = (TestConnectionStatus ? "" :
                     _localeService.GetLocaleString("error_request_confirm_header").Replace("###SECTIONNAME###", "")) + "Event Database";
         _errorDlgVm.Header = confirmHeader;
@@ -454,6 +464,17 @@
         return request;
     }
 
+    private bool MatchesCurrentSettings(EventDbCheckRemoteConnectionModel settings)
+    {
+        var current = GetModel();
+        return settings.UserName == current.UserName &&
+               settings.Password == current.Password &&
+               settings.ServerName == current.ServerName &&
+               settings.DatabseName == current.DatabseName &&
+               settings.AuthenticationMode == current.AuthenticationMode &&
+               settings.DatabaseType == current.DatabaseType;
+    }
+
     /// <summary>
     /// A localized selection maps to its AuthenticationType name. Any other value, such as the
     /// placeholder, passes through as the displayed text.
